When several task entries are pushed at once and the conversion produces more than one operation report, every report is filled with the output rows of all selected entries. The same output then stands on several reports, and the ids that the audit callback reads are repeated with it. Each report should hold only the outputs of the task entries it was converted from, as told by the task entry, or failing that the order entry, on its converted rows. Outputs that no report can be matched to must still appear on every report, so nothing is lost, and a push that yields a single report must come out as it does now.

OnAfterCreateLink asks GetSourceInfo for the output rows once and then walks the FBillHead entities. For each header it clears OptRptEntry and loops over taskOutputDy, the complete query result. Nothing in that loop asks whether an output row has anything to do with the header being filled. The comment above the query says as much: every target header gets rows for all selected entries, not just its own.

With one target header that is harmless, because all the selected entries belong there anyway. With two or more it is wrong. The header comment says each new row carries the detail and task entry ids that the audit callback reads, so the same pair of ids ends up on several reports. If the callback adds up quantities by those ids, it probably counts one output once per report. That part still has to be checked in the callback, but the duplicated rows are wrong whatever it does.

Take a selection of entries 101 and 102, where 101 has outputs with detail ids 1 and 2, and 102 has one output with detail id 3. Suppose the conversion makes report A for 101 and report B for 102. Today A gets details 1, 2 and 3, and B gets 1, 2 and 3 as well: six rows for three outputs. What I want is 1 and 2 on A and 3 on B.

The question is how a header can tell which entries are its own. The best evidence in reach is what the conversion has already put into OptRptEntry, which the present code throws away with Clear. The plug-in itself fills ProceTaskInfoEntryID and MoEntryId on this collection, so both properties exist on its rows. If the conversion rule maps either of them, the converted rows say where they came from, and I only have to read them before they are cleared.

ProceTaskInfoEntryID is the exact key, because it corresponds to the entryId column of the query. A conversion rule may well map only the order line, though. So when a converted row has no task entry, I fall back to its MoEntryId and translate it into task entries through the moEntryId and entryId columns of the output rows already fetched. After that step everything is expressed in task entry ids and one comparison is enough. No further query is needed.

I considered using the link records, since the event fires after links are created. That would need the property names of the link collection and its source id, and nothing in this code confirms them. Running GetSourceInfo once per header is no help either, because the header would still have to know its entries first. Reading properties the plug-in already works with is the more solid ground.

The sharing rule matters more than the lookup. A strict filter, keeping only the entries a header names, would lose data whenever the converted rows are incomplete, for example when the conversion merges rows and only one entry id survives. So I turn it round: an output row is left out of a report only when some report names its task entry and this report does not. A row that no report names goes to every report, which is what happens to all rows now.

That rule also covers the single report without a special case. Say the only header has one converted row naming 101 while 101 and 102 were both selected. The set of all named entries is then just 101. Details 1 and 2 are kept because the header names 101, and detail 3 is kept because nobody names 102. The result is the same three rows in the same order. A test in the project already pushes a procedure task into SFC_OPTRPT through this plug-in, and if that push yields one report its rows should not change.

The set of all named entries has to be complete before the first header is filled. If I gathered names while walking the headers, A would be filled before B had been read, and 102 would look unclaimed at that moment. On top of that, the collections are emptied one after another, so names read late would be gone. Hence a separate pass over headEntitys comes first, and each header's own selection is taken right after optRptEntry is fetched, ahead of the Clear.

The order fallback works out as follows. Let 101 belong to order entry 9001 and 102 to 9002, with no task entry on the converted rows. Report A carries MoEntryId 9001, which resolves to 101, and B carries 9002, which resolves to 102. A ends up with details 1 and 2 and B with 3, where both now get all three. If both tasks hang on order entry 9001, both reports name 101 and 102 and each receives all three rows. The order line cannot separate them, so that case stays as it is today.

Null or unset ids need care. The query uses left joins, so entryId can be null on an output whose task row is missing. The converted properties may be zero, null or possibly text, as I do not know their declared type. I read all of them through one small helper that converts to a string, parses a long and returns 0 for anything unreadable. Zero never enters the named sets, so an output without a readable entry id counts as unclaimed and still reaches every report.

One visible consequence deserves a mention. If a report names an entry that has no output rows, and every other selected output is claimed elsewhere, that report ends up with an empty OptRptEntry. Today it would show the other reports' outputs instead. Empty is the honest answer, and it matches what already happens when the query returns nothing, since the converted rows are cleared either way.

Row order stays predictable. The selection walks taskOutputDy from start to end and appends matches, so each report keeps entry id and then detail id order among the rows it receives. columnIndex still starts at 0 for every header, and the loop now runs over the selected list. The comments that promise all rows for every header, or describe one shared result, become false and have to be reworded, along with the one about ordering.

Tests should pin down two reports naming different task entries, two reports that carry only different order entries, and two reports that carry neither and therefore both keep the full set. A single report whose converted row names just one of two selected entries should still receive the outputs of both. A case with one entry claimed and one unclaimed is also worth having: the claimed outputs appear only on their own report and the unclaimed ones on both. That last one guards the promise that nothing disappears.

@@ -2,9 +2,10 @@
  * Fills the operation report entries when procedure task outputs are converted into operation
  * reports. OnInSelectedRow keeps the selected source rows. OnAfterCreateLink then queries the
  * output rows for those rows' entry ids, empties the OptRptEntry collection of each target header,
- * and adds one entry row per output row through a model proxy on the target form. Each new row
- * gets the order, material, unit, type and procedure name from the query, plus the detail and task
- * entry ids that the audit callback reads. The same query result is used for every target header.
+ * and adds one entry row per output row of that header through a model proxy on the target form.
+ * Each new row gets the order, material, unit, type and procedure name from the query, plus the
+ * detail and task entry ids that the audit callback reads. The query runs once. Its rows are shared
+ * out between the target headers by the task or order entries that their converted rows name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,24 @@
             base.OnAfterCreateLink(e);
             // The proxy is built once on the target form and pointed at each header in turn below.
             var fromProxy = this.GetModelProxy(e);
-            // Queried once, so every target header gets rows for all selected entries, not just
-            // its own.
+            // Queried once for all selected entries, then shared out between the headers below.
             var taskOutputDy = this.GetSourceInfo();
             var headEntitys = e.TargetExtendedDataEntities.FindByEntityKey("FBillHead");
+            // The converted rows are read for all headers first, because the loop below empties
+            // them and has to know what the other headers name.
+            var allNamedEntryIds = new HashSet<long>();
+            foreach (var headEntity in headEntitys)
+            {
+                var convertedRows = headEntity.DataEntity["OptRptEntry"] as DynamicObjectCollection;
+                allNamedEntryIds.UnionWith(this.GetNamedEntryIds(convertedRows, taskOutputDy));
+            }
             foreach (var entity in headEntitys)
             {
                 fromProxy.DataObject = entity.DataEntity;
                 var optRptEntry = entity.DataEntity["OptRptEntry"] as DynamicObjectCollection;
+                // Must run before the converted rows are cleared, since they tell which outputs
+                // belong to this header.
+                var headOutputs = this.SelectOutputsForHead(optRptEntry, taskOutputDy, allNamedEntryIds);
                 if(optRptEntry!=null&& optRptEntry.Count>0)
                 {
                     // Rows already present are removed, so the entry holds only the rows built
@@ -62,7 +73,7 @@
                     optRptEntry.Clear();
                 }
                 var columnIndex = 0;
-                foreach (DynamicObject eleDydObject in taskOutputDy)
+                foreach (DynamicObject eleDydObject in headOutputs)
                 {
                     var rptEntry = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => 
                         c.EntryName.Equals("OptRptEntry", StringComparison.OrdinalIgnoreCase));
@@ -111,6 +122,69 @@
             return bomObjType;
         }
         /// <summary>
+        /// Picks the output rows for the header that holds convertedRows, in query order. A row is
+        /// left out only when some header names its task entry and this one does not, so a row that
+        /// no header names still goes to every header.
+        /// </summary>
+        private List<DynamicObject> SelectOutputsForHead(DynamicObjectCollection convertedRows, DynamicObjectCollection taskOutputDy, HashSet<long> allNamedEntryIds)
+        {
+            var ownEntryIds = this.GetNamedEntryIds(convertedRows, taskOutputDy);
+            var headOutputs = new List<DynamicObject>();
+            foreach (DynamicObject output in taskOutputDy)
+            {
+                var entryId = this.ToEntryId(output["entryId"]);
+                if (ownEntryIds.Contains(entryId) || !allNamedEntryIds.Contains(entryId))
+                {
+                    headOutputs.Add(output);
+                }
+            }
+            return headOutputs;
+        }
+        /// <summary>
+        /// Returns the task entry ids that the converted rows of one header name. A row without a
+        /// task entry id names every selected task entry of its order entry instead.
+        /// </summary>
+        private HashSet<long> GetNamedEntryIds(DynamicObjectCollection convertedRows, DynamicObjectCollection taskOutputDy)
+        {
+            var entryIds = new HashSet<long>();
+            if (convertedRows == null)
+            {
+                return entryIds;
+            }
+            foreach (DynamicObject row in convertedRows)
+            {
+                var entryId = this.ToEntryId(row["ProceTaskInfoEntryID"]);
+                if (entryId > 0)
+                {
+                    entryIds.Add(entryId);
+                    continue;
+                }
+                var moEntryId = this.ToEntryId(row["MoEntryId"]);
+                if (moEntryId <= 0)
+                {
+                    continue;
+                }
+                foreach (DynamicObject output in taskOutputDy)
+                {
+                    var outputEntryId = this.ToEntryId(output["entryId"]);
+                    if (outputEntryId > 0 && this.ToEntryId(output["moEntryId"]) == moEntryId)
+                    {
+                        entryIds.Add(outputEntryId);
+                    }
+                }
+            }
+            return entryIds;
+        }
+        /// <summary>
+        /// Reads an id field of a converted row or a query row. Unset or unreadable values give 0,
+        /// which never counts as a named entry.
+        /// </summary>
+        private long ToEntryId(object value)
+        {
+            long entryId;
+            return long.TryParse(Convert.ToString(value), out entryId) ? entryId : 0;
+        }
+        /// <summary>
         /// Builds a comma list of the selected rows' entry keys and returns the joined output rows
         /// for those entries.
         /// </summary>
@@ -140,7 +214,7 @@
             var sql = new StringBuilder();
             // Left joins keep output rows whose task, material, unit or name rows are missing.
             // Names come in the user's locale. Rows are ordered by entry id and then detail id,
-            // and that order becomes the order of the new entry rows.
+            // and each target header keeps that order among the rows it gets.
             sql.AppendLine(string.Format(@"
 select pt.FMOID moId,pt.FMOENTRYID moEntryId,pt.FORDERNNUMBER orderNumber,pt.FORDERROWNUMBER orderRowNumber
 ,pti.FEntryID entryId,pti.FPROCEDURESEQNUM procSeq,pl.FNAME procName,pto.FBOMNUMBER bomId,m.FNUMBER bomNumber,ml.FNAME bomName,pto.FBOMUNIT unitId,u.FNUMBER unitNumber,ul.FNAME unitName,pto.FBOMTYPE bomType,pto.fdetailId
